The tutorial gives no feedback when the player makes a move it does not expect. The arrows and corner markers stay put and the bottom text box, which is wired up and faded with everything else, is never filled in. A player who keeps dragging the wrong shape, or the right shape the wrong way, gets no help. After a few non-matching moves in the current step, a short hint for that level and step should appear in the bottom box. How many misses it takes should be adjustable per widget, with a way to turn the hint off.

Each tutorial step is built by Show from a level index and a step number. Show destroys the old markers, deactivates both text boxes, spawns the arrow and corner sprites for the current step, turns on the top box where a step has text, and fades the group in. OnMove works out the move's offset in grid cells as dx and dy, then compares the piece id and offset against fixed values per level. A match either advances the step through AdvanceStep, which hides and then calls ShowDelayed half a second later, or ends the tutorial by setting Step to -1 and calling Hide.

What OnMove never does is react to a move that matches none of those checks. Falling through every branch leaves the widget exactly as it was. The only guidance is the arrow, the corner markers and the top line of text, and in the second step of levels 1 to 3 there is not even an arrow. BottomTutorialBox is assigned, deactivated in every Show, and has its CanvasGroup alpha driven by SetAlpha, but nothing ever activates it or sets its text. That makes it the obvious place for a correction hint, and it already fades with the rest of the group.

To know that a move missed, OnMove has to know whether any branch fired. I could infer this by comparing Step before and after, since every match either advances or sets -1. That breaks down for level 0, though: its completion check ignores Step, so a repeated completing move leaves Step at -1 both times. It is also too clever for code that is otherwise plain if chains. I will use a local matched flag, set to true inside each of the seven branches, and count a miss only when it is still false at the end.

Counting has to respect the widget's state. A miss only counts while a step is active and on screen, so Visible must be true and Step must be zero or more. This covers the half second between AdvanceStep and ShowDelayed, when Visible is already false and Step already holds the next value. A move in that window should neither count nor pop up a hint over a fading group. It also covers the time after completion, when Step is -1 and the widget is hidden, and players keep moving pieces without the tutorial caring.

The threshold is a public int field, MissesBeforeHint, defaulting to 2, so a single slip does not bring up text at once. Any value of zero or less turns the hint off. A public field matches how the widget is configured today: the scene builder assigns the prefab, the sprites and both boxes as fields right after AddComponent. So a scene can override the threshold the same way without new plumbing, and existing setup code keeps compiling and behaving as now, apart from the hint itself.

The counter, Misses, is reset in Show next to LevelIndex and Step. Every match either calls AdvanceStep, which leads to Show, or ends the tutorial. So the count is effectively per step, and a new step starts from zero. Show also already deactivates BottomTutorialBox before building the step, so a hint from the previous step cannot carry over. When the tutorial completes, Hide fades the bottom box out with everything else, because SetAlpha drives both CanvasGroups.

The hint texts live in a small lookup keyed on level and step, written as an if chain in the same shape as Show's. Arrow steps get "Follow the arrow to the marked corners", or a variant mentioning the shape for level 0. The arrowless second steps get a nudge to make the remaining move. Any level or step without an entry returns null, and then nothing is shown. That keeps the widget safe if OnMove is called for a level index with no tutorial content.

Showing the hint only needs the box activated and its text set, the same two calls Show makes for the top box. The alpha is already right: Update sets both CanvasGroups from Fade every frame whether the box is active or not. On a fully faded-in step the hint appears at full opacity rather than flashing from zero. Once shown, the hint stays for the rest of the step. Further misses just reassign the same text.

Take level 3, step 0, where the expected move is shape 0 by dx 2, dy -2. Suppose the player moves shape 0 from (5, 2) to (6, 1), giving dx 1 and dy -1. Today nothing happens on this move or any repeat of it. With the change, the first such move raises Misses to 1, which is below 2, so nothing shows. The second raises it to 2, and the bottom box appears reading "Follow the arrow to the marked corners". If the player then moves shape 0 from (5, 2) to (7, 0), the offset is 2 and -2 and matched becomes true. AdvanceStep hides the group, and Show for step 1 resets Misses to 0 and deactivates the bottom box.

Level 1 needs care because its completion branch is an else-if that does not check Step. At step 0, moving shape 1 by -3 and 3 completes the tutorial directly. That branch also sets matched, so it counts as a match and never as a miss, even though it skips the first step. The level 0 completion branch likewise sets matched whatever the step. After it fires, Visible is false and Step is -1, so later moves are ignored by the miss check either way.

Beyond OnMove, three other things change. The header comment gets a sentence about the bottom-box hint, since it currently lists what the widget does and would otherwise be incomplete. The OnMove summary mentions that non-matching moves are counted. The two new private helpers go next to ShowDelayed. Everything the game controller relies on keeps its signature: it calls OnMove with a piece id and two points.

A test should pin down four things. A non-matching move below the threshold leaves the bottom box inactive, and reaching the threshold activates it with the step's text. A matching move never counts, including level 1's step-skipping completion. Moves while hidden between steps or after completion are ignored. A MissesBeforeHint of zero means the box never appears.

@@ -3,7 +3,8 @@
  * a group. Show builds the markers for a level and step, and OnMove checks each move's offset. A
  * matching move either advances the step, which hides and rebuilds after half a second, or ends
  * the tutorial by setting Step to -1 and hiding. Update applies the fade alpha to every marker and
- * both text boxes each frame.
+ * both text boxes each frame. Moves that match nothing in the current step are counted, and once
+ * enough have been made a hint for that level and step appears in the bottom box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	FadeHandler Fade = new FadeHandler(1, 4);
 	bool Visible;
 
+	/// <summary>
+	/// Number of moves in the current step that match nothing before the bottom box shows a hint.
+	/// Zero or less turns the hint off.
+	/// </summary>
+	public int MissesBeforeHint = 2;
+	int Misses;
+
 	List<GameObject> objects = new List<GameObject>();
 
 	void Start()
@@ -53,6 +61,8 @@
 	{
 		LevelIndex = id;
 		Step = step;
+		// Each step starts with no misses counted; the bottom hint box is deactivated below.
+		Misses = 0;
 
 		// Markers from the previous step are destroyed so each call shows only the current step's
 		// set.
@@ -142,7 +152,7 @@
 
 	/// <summary>
 	/// The expected moves are fixed offsets in grid cells. For example, level 0 is done when shape
-	/// 0 moves by 4 in x and 4 in y.
+	/// 0 moves by 4 in x and 4 in y. A move that matches nothing counts as a miss for the hint.
 	/// </summary>
 	public void OnMove(int id, GameWidget.Point start, GameWidget.Point end)
 	{
@@ -150,12 +160,14 @@
 		// step 0 advances to step 1.
 		int dx = end.x - start.x;
 		int dy = end.y - start.y;
+		bool matched = false;
 
 		// Detect completion
 
 		// Tutorial 1
 		if (LevelIndex == 0 && id == 0 && dx == 4 && dy == 4)
 		{
+			matched = true;
 			Step = -1;
 			Hide();
 		}
@@ -163,10 +175,12 @@
 		// Tutorial 2
 		if (LevelIndex == 1 && Step == 0 && id == 0 && dx == 3 && dy == -3)
 		{
+			matched = true;
 			AdvanceStep();
 		}
 		else if (LevelIndex == 1 && id == 1 && dx == -3 && dy == 3)
 		{
+			matched = true;
 			Step = -1;
 			Hide();
 		}
@@ -174,10 +188,12 @@
 		// Tutorial 3
 		if (LevelIndex == 2 && Step == 0 && id == 1 && dx == -3 && dy == -3)
 		{
+			matched = true;
 			AdvanceStep();
 		}
 		else if (LevelIndex == 2 && id == 0 && dx == 4 && dy == 4)
 		{
+			matched = true;
 			Step = -1;
 			Hide();
 		}
@@ -185,12 +201,19 @@
 		// Tutorial 4
 		if (LevelIndex == 3 && Step == 0 && id == 0 && dx == 2 && dy == -2)
 		{
+			matched = true;
 			AdvanceStep();
 		}
 		else if (LevelIndex == 3 && id == 0 && dx == -1 && dy == 1)
 		{
-			Step = -1;
-			Hide();
+			matched = true;
+			Step = -1;
+			Hide();
+		}
+
+		if (!matched)
+		{
+			CountMiss();
 		}
 	}
 
@@ -215,6 +238,34 @@
 	void ShowDelayed()
 	{
 		Show(LevelIndex, Step);
+	}
+
+	void CountMiss()
+	{
+		// Only a visible, active step counts; during the half-second hand-over between steps the
+		// widget is hidden and moves are ignored here.
+		if (!Visible || Step < 0 || MissesBeforeHint <= 0) return;
+
+		Misses++;
+		if (Misses < MissesBeforeHint) return;
+
+		string hint = GetMissHint(LevelIndex, Step);
+		if (hint == null) return;
+
+		BottomTutorialBox.gameObject.SetActive(true);
+		BottomTutorialBox.text.text = hint;
+	}
+
+	string GetMissHint(int id, int step)
+	{
+		if (id == 0 && step == 0) return "Move the shape along the arrow into the corners";
+		if (id == 1 && step == 0) return "Follow the arrow to the marked corners";
+		if (id == 1 && step == 1) return "Now move the other shape to complete the target";
+		if (id == 2 && step == 0) return "Follow the arrow to the marked corners";
+		if (id == 2 && step == 1) return "Now move the other color to complete the target";
+		if (id == 3 && step == 0) return "Follow the arrow to the marked corners";
+		if (id == 3 && step == 1) return "One more small move completes the target";
+		return null;
 	}
 
 	void InstantiateTutorialObject(Sprite sprite, float x, float y, float ry = 0, float rz = 0, float s = 1)
